The vertical gradient painter FQ misbehaves on very small rectangles. When the width is zero or negative it still draws, and it paints outside the area it was given. A rectangle one pixel wide gets nothing painted at all. A rectangle one pixel high is filled with the end colour, although the top row is meant to carry the start colour. Squeezed or collapsed areas should paint correctly: nothing for an empty rectangle, every pixel for a one-pixel-wide one, and the start colour for a single row. Rectangles at least two pixels in both directions must look as they do today.

FQ paints its gradient row by row. For each y below bounds.Height it computes four colour channels, puts them in a pen and draws a horizontal line from bounds.Left to bounds.Right - 1. For an ordinary rectangle that is sound. The trouble sits at the small end, where a width or height of one or less breaks an assumption in the arithmetic or in the drawing call. Layouts can collapse an area to such a size, so the painter should cope with it itself.

The first case is an empty or inverted width. The loop only looks at the height, so a rectangle with Left 10, Top 20, width 0 and height 5 still runs five times. Right - 1 is 9, so each pass draws from 10 back to 9 on rows 20 to 24. That puts colour on column 9, which lies outside the rectangle, and no column belongs to it in the first place. With width -4 the line runs from 10 to 5, which is worse. Nothing should be painted there.

The second case is a width of exactly one. Now Right - 1 equals Left, and both ends of the line are the same point. GDI+ draws nothing for a line with coinciding ends, so the single column stays unpainted whatever the height. The comment beside the call says the line covers exactly the rectangle's width, and that is not true here.

The third case is a height of one. num13 is clamped to 1 to avoid a division by zero, but the row weight is computed separately as bounds.Height - 1 - y, which is 0 for the only row. A weight of 0 means pure endColor. The summary says the gradient runs from startColor at the top, and that single row is the top row, so it ought to carry startColor, as the top row does at any greater height.

For the height case I derive the weight from the divisor: num2, num5, num8 and num11 each become num13 - y. At heights of two and more, num13 is bounds.Height - 1, so the expression has the same value as before and no colour moves. At height one it gives 1 - 0 = 1, and dividing by 1 yields startColor. I prefer that to a separate branch for one row, because a branch would need its own colour setup and drawing, while this keeps the weight and its divisor tied together.

Take a start red of 200 and an end red of 100. At height 1 today, the weight is 0 and red comes out as 100 + 0 * 100 / 1 = 100. Under the new expression it is 100 + 1 * 100 / 1 = 200. At height 3, num13 is 2 and the rows give 200, 150 and 100, both before and after. The other three channels follow the same formula, so all four have to change together; otherwise a single row would mix channels from the two colours.

For empty rectangles I return before the pen is created, if either dimension is zero or negative. The height half of that test changes nothing visible, since the loop already does no passes when bounds.Height is not positive. It still belongs there, because the condition then says plainly what an empty rectangle is, and no pen is built for nothing. An exception would be the wrong answer: painting a collapsed area is a normal moment in a window's life, and quietly doing nothing is what a caller can best live with.

For the one-pixel-wide case I move the drawing of a row into a small helper, DrawGradientRow, which fills a 1 by 1 rectangle with a solid brush when the width is 1 and draws the same line as now otherwise. Taking the rectangle 10, 20, 1, 3 with the reds above, today's lines run from 10 to 10 on rows 20 to 22 and leave no mark. With the fill, those three pixels come out with reds 200, 150 and 100.

It is tempting to use FillRectangle for every width and drop the line altogether, since a fill handles one column and many alike. I leave that alone because lines and fills treat pixel edges differently when smoothing is switched on, and I do not know what mode callers set on the Graphics they pass in. Keeping DrawLine for two columns and more means those areas get exactly the same call with the same coordinates. A LinearGradientBrush over the whole area has the same drawback, and its rounding would probably differ from the integer division here.

The brush in the narrow branch is created per row and disposed at once by the using block. That costs a little for a tall single column, but it happens at only one width, and the helper needs nothing more than the pen whose colour is already set. The pen in FQ is not disposed today and I leave that as it is; it concerns cleanup rather than small sizes, and mixing it in would blur the purpose.

The comments need care too. The one above num13 states that the only row gets endColor, which becomes false, so it has to describe the new result. The worked example in the red channel stays right, and I extend it with the height-one result because that is the case a reader is most likely to get wrong. The summary should also say what happens to empty and one-pixel rectangles, so nobody has to work it out from the loop.

A test can draw into a small Bitmap cleared to a known background, using default smoothing. It should pin that widths 0 and -4 leave every pixel untouched, that width 1 and height 3 colours exactly three pixels, and that height 1 gives startColor across the row, including its alpha when both colours are opaque. A rectangle of 4 by 3 should keep the reds 200, 150 and 100 from top to bottom, to guard the ordinary case. FQ is private, so such a test probably has to go through reflection.

@@ -534,43 +534,73 @@
         }
 
         /// <summary>
-        /// Paints a vertical gradient by drawing one horizontal line per pixel row, running from
-        /// startColor at the top to endColor at the bottom, with each channel interpolated in
-        /// integer arithmetic.
+        /// Paints row y of bounds, counted from its top, in the pen's current color. The columns
+        /// from Left to Right - 1 are covered, so a rectangle one pixel wide still gets its single
+        /// pixel. The caller makes sure that bounds is not empty.
+        /// </summary>
+        private static void DrawGradientRow(Graphics graphics, Pen pen, Rectangle bounds, int y)
+        {
+            int top = bounds.Top + y;
+            if (bounds.Width == 1)
+            {
+                // Left and Right - 1 are the same point here, and GDI+ draws nothing for a line
+                // whose two ends coincide, so the pixel is filled instead.
+                using (SolidBrush brush = new SolidBrush(pen.Color))
+                {
+                    graphics.FillRectangle(brush, bounds.Left, top, 1, 1);
+                }
+                return;
+            }
+            // The line spans from Left to Right - 1 inclusive, covering exactly the rectangle's
+            // width.
+            graphics.DrawLine(pen, bounds.Left, top, bounds.Right - 1, top);
+        }
+
+        /// <summary>
+        /// Paints a vertical gradient one pixel row at a time, running from startColor at the top
+        /// to endColor at the bottom, with each channel interpolated in integer arithmetic. A
+        /// rectangle with a zero or negative width or height paints nothing, and a rectangle one
+        /// pixel high is painted in startColor.
         /// </summary>
         private void FQ(Graphics graphics, Rectangle bounds, Color startColor, Color endColor)
         {
+            // An empty or inverted rectangle has no pixels to paint. Without this check a width of
+            // 0 would make every line run from Left back to Left - 1, outside the rectangle.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
             Pen pen = new Pen(System.Drawing.Color.Empty);
             int alpha, red, green, blue;
             int y;
-            // Max with 1 prevents division by zero when the height is 1; then the only row has
-            // num2 == 0 and gets endColor. With height 0 the loop does not run.
+            // Max with 1 prevents division by zero when the height is 1. The row weights below
+            // count down from num13, so that only row has num2 == 1 and gets startColor, like the
+            // top row at any other height.
             int num13 = Math.Max(1, bounds.Height - 1);
             for (y = 0; y < bounds.Height; y++)
             {
                 int num = startColor.A;
-                int num2 = bounds.Height - 1 - y;
+                int num2 = num13 - y;
                 int num3 = endColor.A;
                 alpha = num3 + num2 * (num - num3) / num13;
                 int num4 = startColor.R;
-                int num5 = bounds.Height - 1 - y;
+                int num5 = num13 - y;
                 int num6 = endColor.R;
                 // Example with height 3, start R 200 and end R 100, num13 2: y=0 gives 100 +
                 // 2*100/2 = 200, y=1 gives 150, y=2 gives 100. Division truncates toward zero, so
-                // uneven steps round toward the end color.
+                // uneven steps round toward the end color. With height 1, num13 is 1 and y=0 gives
+                // 100 + 1*100/1 = 200.
                 red = num6 + num5 * (num4 - num6) / num13;
                 int num7 = startColor.G;
-                int num8 = bounds.Height - 1 - y;
+                int num8 = num13 - y;
                 int num9 = endColor.G;
                 green = num9 + num8 * (num7 - num9) / num13;
                 int num10 = startColor.B;
-                int num11 = bounds.Height - 1 - y;
+                int num11 = num13 - y;
                 int num12 = endColor.B;
                 blue = num12 + num11 * (num10 - num12) / num13;
                 pen.Color = Color.FromArgb(alpha, red, green, blue);
-                // Each line spans from Left to Right - 1 inclusive, covering exactly the
-                // rectangle's width.
-                graphics.DrawLine(pen, bounds.Left, bounds.Top + y, bounds.Right - 1, bounds.Top + y);
+                DrawGradientRow(graphics, pen, bounds, y);
             }
         }
 
